Searches through the collection helpers always load every matching object, and then make one security-client call for each of them. A caller showing results a page at a time has no way to ask for one page only, or to find out how many matches there are in total. Large result sets therefore cost a full query plus one permission lookup per row. That happens even when only a handful of rows will be shown. Searches should accept an optional page window, given as a number of matches to skip and a maximum to load, so that only that page is fetched and security-checked. Callers also need a way to get the total number of matches without loading them. Existing searches must behave exactly as they do now.

Today every Search overload ends in the three-argument virtual Search. It stores the criteria, the condition and the sort in the public properties, builds an XPCollection from CollectionCriteria and the sort array, and applies the prefetch paths. It then calls Load and, when an authorisation manager exists, walks every loaded object through GetSecurableCommands. That method's own comment says it makes one security-client call per result, so 200 objects means 200 calls. Nothing limits how many rows come back. A caller that only wants the first screenful still pays for the full query, the full prefetch and the full permission loop.

XPCollection already supports a row window through SkipReturnedObjects and TopReturnedObjects, and both are honoured when the query runs. Because Search calls Load only after building the collection and applying the prefetch paths, I can set the window between construction and Load. The database then returns only those rows. Prefetch and the security loop automatically work on the smaller set, and GetSecurableCommands needs no change to benefit. Only its comment gains a sentence saying that the top count bounds the number of calls.

I want to keep every existing call working unchanged, and derived classes may override the three-argument Search because it is virtual. So the query logic moves into a new five-argument virtual overload that also takes skipCount and topCount. The three-argument overload stays virtual and simply forwards with zero for both. The shorter overloads still call the three-argument one, so an override of it keeps intercepting every unpaged call. Zero for the top count means no limit in XPO, and zero for the skip count skips nothing, so the forwarded call produces exactly today's query. The two collection helpers that derive from this class override only the hook methods and not Search, so they compile and behave as before.

An alternative the code suggests is to let callers set paging properties before calling Search, much as the properties are described as set by the Services. But Search overwrites the sort, criteria and condition properties from its arguments on every call. If paging lived only in properties, an unpaged call made after a paged one would silently inherit the old window. Passing the window as arguments, and storing it in XpoSkipCount and XpoTopCount alongside the other inputs, keeps the rule the file already follows. Each Search defines all of its inputs, and the properties reflect the last search. The unpaged path writes zeros, so stale windows cannot leak.

Negative counts make no sense for either value, so the new overload rejects them with ArgumentOutOfRangeException before any property is touched. This is validation of the new arguments themselves rather than a general guard, and it keeps a bad window from reaching the query.

Skipping without an order is a real trap. With no sort, the database may return rows in any order, so page two can repeat rows from page one or miss some entirely. I considered quietly adding a sort on the ID as a tie-breaker. However, that assumes ID is a persisted, sortable member, which is probably true but still has to be checked. It would also change the order a caller might rely on. Instead, the new overload throws ArgumentException when skipCount is above zero and the sort collection is null or empty. A top count without a skip is still allowed with no sort, because "any 25 matches" is a legitimate request, for example for a preview.

Paging is only useful if the caller can also tell how many pages exist. I am adding a Count method that takes the same criteria and condition. It stores them in XpoSearchCriteria and SearchCondition just as Search does, so that CollectionCriteria, the virtual property derived classes may override, produces exactly the same filter. It then asks the session to evaluate the Count() aggregate over T with that criteria. The conversion through ConditionTranslator, the lookup-helper registration and the translator hooking all happen inside CollectionCriteria, so the count and the search cannot drift apart. Count loads no objects and fetches no permissions. It leaves the sort and page properties alone, because it neither reads nor needs them. The session is passed to the XPCollection constructor as a Session, so Evaluate<T> should probably be available on it directly. Evaluate returns an object, which I convert with Convert.ToInt32 and treat as zero if it comes back null.

Because Count writes the same properties as Search, it shares the existing rule that two operations on one instance must not overlap. I extend the Search summary to say that the page window is stored too, and Count's summary states which properties it writes.

Take a condition matching 250 revisions, sorted ascending on some date property. Under the present lines, Search(condition, sort) loads all 250 rows. With an authorisation manager it also makes 250 security-client calls and adds 250 cache entries. Under the new lines that same call forwards as skip 0 and top 0, sets SkipReturnedObjects and TopReturnedObjects to 0, and yields the same 250 objects and 250 calls. Search(null, condition, sort, 50, 25) instead loads rows 51 to 75 of that ordering and makes 25 security calls. Count(null, condition) returns 250, so the caller knows there are 10 pages of 25.

A second example covers the rejection paths. Search(null, condition, null, 50, 25) throws ArgumentException naming sortInfo. The search properties are not touched, because the check runs first. Search(null, condition, null, 0, 25) is accepted and loads at most 25 matches in whatever order the database chooses. Search(null, condition, sort, -1, 25) throws ArgumentOutOfRangeException for skipCount.

The header comment at the top of the file describes Search as running filtered, sorted queries. The overload summary says each shorter overload ends in the three-argument virtual overload. Both stay true only if I word them carefully, so I update the header to mention the optional page window and Count. I also update the overload summary to say the chain passes no window on to the five-argument overload. For convenience, I add a paged overload taking just a condition, the sort, the skip and the top. This matches the existing condition-plus-sort overload that the services most likely use, and it forwards with a null XPO criteria.

Tests should pin down several points. An unpaged search returns the same objects and makes the same number of security calls as before. A paged search makes exactly as many security calls as rows in the window. Skip without sort throws and leaves the properties unchanged, and negative counts throw. Count matches the length of an unpaged search for the same inputs. A paged search followed by an unpaged one resets XpoSkipCount and XpoTopCount to zero. A test for Count on a derived helper with a criteria translator would also confirm that the translator is hooked and unhooked around the count, just as it is around a search.

@@ -1,11 +1,12 @@
 /*
- * Runs filtered, sorted XPO queries for one business-object type and caches per-object permissions
- * for the loaded results. A derived class supplies prefetch paths, the securable type and a
+ * Runs filtered, sorted and optionally paged XPO queries for one business-object type and caches
+ * per-object permissions for the loaded results. A derived class supplies prefetch paths, the securable type and a
  * criteria context, and may also supply a criteria translator and lookup helpers. Search stores
  * its inputs in the public properties, and CollectionCriteria combines them into one GroupOperator
  * while the translator is hooked. The collection is then loaded eagerly. When an authorisation
  * manager was given, each object's permissions are fetched from the security client and added to
- * its cache.
+ * its cache. A page window (a skip count and a top count) limits the rows that are loaded and
+ * checked, and Count returns the number of matches without loading them.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,9 @@
         }
 
         /// <summary>
-        /// Each shorter Search overload fills its missing arguments with null and ends in the
-        /// three-argument virtual overload.
+        /// Each shorter unpaged Search overload fills its missing arguments with null and ends in
+        /// the three-argument virtual overload. That overload passes no page window on to the
+        /// five-argument virtual overload, which runs the query.
         /// </summary>
         public IEnumerable<T> Search(CriteriaOperator criteria)
         {
@@ -91,19 +93,52 @@
             return Search(xpoCriteria, condition, null);
         }
 
-        /// <summary>
-        /// The inputs stay in the properties after the call, and CollectionCriteria reads them back
-        /// from there. For that reason, two searches on one instance must not overlap.
+        public IEnumerable<T> Search(Condition condition, SortingCollection sortInfo, int skipCount, int topCount)
+        {
+            return Search(null, condition, sortInfo, skipCount, topCount);
+        }
+
+        /// <summary>
+        /// Runs an unpaged search: every matching object is loaded.
         /// </summary>
         public virtual IEnumerable<T> Search(CriteriaOperator xpoCriteria, Condition condition, SortingCollection sortInfo)
         {
+            return Search(xpoCriteria, condition, sortInfo, 0, 0);
+        }
+
+        /// <summary>
+        /// The inputs, including the page window, stay in the properties after the call, and
+        /// CollectionCriteria reads them back from there. For that reason, two searches on one
+        /// instance must not overlap.
+        /// </summary>
+        /// <param name="skipCount">Number of matching objects to pass over; 0 starts at the first.</param>
+        /// <param name="topCount">Largest number of objects to load; 0 means no limit.</param>
+        public virtual IEnumerable<T> Search(CriteriaOperator xpoCriteria, Condition condition, SortingCollection sortInfo, int skipCount, int topCount)
+        {
+            if (skipCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(skipCount), skipCount, "The skip count must not be negative.");
+            if (topCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(topCount), topCount, "The top count must not be negative.");
+
+            // Without an order the database may return rows in any order, so consecutive pages
+            // could repeat or miss objects.
+            if (skipCount > 0 && (sortInfo == null || sortInfo.Count == 0))
+                throw new ArgumentException("A sort order is required when objects are skipped.", nameof(sortInfo));
+
             XpoSearchCriteria = xpoCriteria;
             SearchCondition = condition;
             XpoSortInfo = sortInfo;
+            XpoSkipCount = skipCount;
+            XpoTopCount = topCount;
 
             // Reading CollectionCriteria here performs the condition translation. A null sort
             // collection passes a null sort array.
             var results = new XPCollection<T>(mSession, CollectionCriteria, XpoSortInfo != null ? XpoSortInfo.ToArray() : null);
+
+            // The page window is applied before Load, so only the rows inside it are fetched,
+            // prefetched and checked for permissions. Zero for both loads every match.
+            results.SkipReturnedObjects = XpoSkipCount;
+            results.TopReturnedObjects = XpoTopCount;
 
             // GetPrefetchPaths must return an array, not null, because Any is called on it; an
             // empty array skips prefetching.
@@ -125,7 +160,24 @@
         }
 
         /// <summary>
-        /// Makes one security-client call per result, so 200 objects means 200 calls. A failure for
+        /// Returns how many objects match the criteria and condition, ignoring any page window, so
+        /// a caller can work out the number of pages. Like Search it stores its inputs in
+        /// XpoSearchCriteria and SearchCondition and builds the filter through CollectionCriteria;
+        /// the sort and page properties are left as they are. No objects are loaded and no
+        /// permissions are fetched.
+        /// </summary>
+        public int Count(CriteriaOperator xpoCriteria, Condition condition)
+        {
+            XpoSearchCriteria = xpoCriteria;
+            SearchCondition = condition;
+
+            var total = mSession.Evaluate<T>(CriteriaOperator.Parse("Count()"), CollectionCriteria);
+            return total != null ? Convert.ToInt32(total) : 0;
+        }
+
+        /// <summary>
+        /// Makes one security-client call per loaded result, so 200 objects means 200 calls; a top
+        /// count passed to Search bounds this. A failure for
         /// one object is published and the loop continues. The finally block then caches an empty
         /// permission array for that ID, so the object is cached with no commands instead of being
         /// left out.
@@ -162,6 +214,25 @@
         /// Set by the Services. The sort order applied to the collection.
         /// </summary>
         public SortingCollection XpoSortInfo
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Set by Search. The number of matching objects passed over before loading starts;
+        /// 0 skips none.
+        /// </summary>
+        public int XpoSkipCount
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Set by Search. The largest number of objects loaded; 0 means no limit.
+        /// </summary>
+        public int XpoTopCount
         {
             get;
             set;
